The session tests check message framing at too few places. The split test breaks a message after byte 10 and nowhere else. No socket test sends a piece that holds one message and the start of the next. The refused action only ever arrives whole. The queue test says a message becomes available only after its last byte, but never looks before then. I want these tests to cover breaks inside the packet size, inside the action id, just before the last byte and across message borders, and to catch a message handed out too early. Every present check has to stay.

These tests exist to show that the receiving side rebuilds messages from whatever portions the network delivers. A stream socket gives no promise about where a read ends, so the break can fall on any byte. The present cases cover only a few of those positions, and one of them states a rule that it does not check.

The split test sends the first 10 bytes of one message, runs DoAction five times, checks that nothing is dispatched, and then sends the rest joined to two whole messages. The comments elsewhere in these tests say that bytes 0 to 3 hold the packet size and bytes 4 and 5 the action id. A break after byte 10 is therefore past both fields. A reader that takes the size from fewer than four available bytes, or the action id from only one, gets through that case without trouble.

The queue test does feed single bytes, which passes through every position, but its loop only asserts that OnSocketReceived returns true. The comment inside the loop says the message becomes available only after its last byte, yet GetMessage is first called once the loop has ended. If the queue handed the message out one byte early, the test would still pass, because nobody asks until everything is in. That is the clearest gap here: the rule is written down and not enforced.

The simplest remedy is to make the position of the break an input of the tests. I turn the split test into a theory with the values 1, 5, 10 and -1, where a negative value counts from the end of the message. Value 1 leaves the size incomplete, 5 leaves the action id half read, 10 keeps today's case, and -1 holds back only the last byte. I count from the end because the encoded length is decided by the encoder, and a fixed number for it would go stale as soon as the text in the message changed.

To follow one value through: today the first send is always 10 bytes and the second starts at offset 10. With 5, the first send is bytes 0 to 4, so the client holds the size and the high byte of the action id, and the second send starts at offset 5. With -1, the split becomes first.Length - 1, and the second send opens with a single byte of the first message followed by the two whole ones. The assertions after that are the same for every value: three replies, in order, each with its own text, int and byte.

For the other tests a single break is not enough, so I want a small helper that divides a byte array into pieces of a given size. For 10 bytes and a size of 4 it gives pieces of 4, 4 and 2. A size larger than the data gives one piece with everything in it, which means the undivided case can run through the same code as the divided ones and needs no branch.

Dividing the array does not ensure that the client sees the pieces separately. Small sends can be held back and merged by the sending socket, and pieces that wait in the receive buffer can be picked up in one read. The sending helper therefore sets NoDelay on the peer, waits 20 milliseconds after each piece and then calls DoAction. This is not a strict guarantee on a heavily loaded machine. If two pieces do merge, though, the case only becomes easier; it cannot fail for that reason, so the wait adds no flakiness.

The new socket case is about a read that ends inside the following message. Choosing a fixed piece size would leave that to luck, since a size could happen to match a message length. I derive the size from the first message instead: its length plus a given number of extra bytes. With 3 extra, the first piece is the whole first message and three of the four size bytes of the second. With 5 extra, it also carries the second message's size and one byte of its action id. The receiver then has to dispatch one message and keep the remainder for later, which is where leftover handling goes wrong if it does.

That case checks the order, the texts, the ints and the bytes of all three replies, and that the client is still connected. Comparing all three fields matters, because a remainder stored at a wrong offset could still produce a message with a plausible text and a damaged number.

The refused action deserves the same treatment. At present the unknown message and the known one go out in one send. I keep that as the 4096 case, which I expect to be a single piece for two such short messages, and add a size of 7, so that the refused message is itself put together from several reads. The outcome has to be the same in both: only the known reply is dispatched, and the later DoAction calls bring nothing more.

In the queue test I feed two joined messages in pieces of 1, 3, 7 and 4096 bytes and drain the queue after every piece. From the number of bytes fed so far I compute how many messages are complete, and the number handed out has to match it. At size 1, after first.Length - 1 bytes the expected number is 0, after one more byte it is 1, and it becomes 2 only when everything has been fed. At 4096 the single piece has to give both at once. A queue that is one byte early now fails at exactly that byte, and one that releases a message late fails too.

The action id 5002, the text of each message and the empty queue at the end stay asserted, now for two messages rather than one. The second text differs from the first, so a queue that returned the same message twice would be caught. The part that feeds a packet size of 2 stays as it is, still in one call. I would rather not feed that one in pieces, because at which byte the refusal should come is a separate question that these tests do not settle.

I considered looping over the positions inside the existing facts. It would be shorter, but a failure would then not say which position broke, and for the socket tests the connection state of one round would leak into the next. As theories, each value gets its own client and its own name in the results. The price is some running time: the split test sleeps 100 milliseconds per value, and each small piece costs about 20.

The queue test's name speaks of byte by byte feeding, which no longer describes it, so it becomes QueueRebuildsMessagesFedInPiecesAndRefusesABrokenStream. Anyone who selects that test by name has to use the new one. The other test names stay, although their results are now listed once per value. Nothing outside the tests changes, and I expect the present receiving code to satisfy every new case; if one fails, it points to a real framing fault.

@@ -30,6 +30,29 @@
         private static byte[] Join(params byte[][] parts)
         {
             return parts.SelectMany(p => p).ToArray();
+        }
+
+        // Cuts data into pieces of the given size. The last piece holds what is left over, and a
+        // size larger than the data gives one piece.
+        private static byte[][] Cut(byte[] data, int size)
+        {
+            return Enumerable.Range(0, (data.Length + size - 1) / size)
+                .Select(i => data.Skip(i * size).Take(size).ToArray())
+                .ToArray();
+        }
+
+        // Sends data piece by piece and lets the client run after each one, so that it meets the
+        // cuts instead of reading everything at once.
+        private static void SendInPieces(Socket peer, TSClientHandlerEx client, byte[] data, int size)
+        {
+            // Otherwise small sends may be held back and joined again.
+            peer.NoDelay = true;
+            foreach (byte[] piece in Cut(data, size))
+            {
+                peer.Send(piece);
+                Thread.Sleep(20);
+                client.DoAction();
+            }
         }
 
         // A client handler connected to a bare socket that plays the server's part byte by byte.
@@ -87,8 +110,12 @@
             }
         }
 
-        [Fact]
-        public void MessagesSplitOrJoinedOnTheWireAreDispatchedWhole()
+        [Theory]
+        [InlineData(1)] // inside the packet size
+        [InlineData(5)] // between the two bytes of the action id
+        [InlineData(10)]
+        [InlineData(-1)] // counted from the end: only the last byte is missing
+        public void MessagesSplitOrJoinedOnTheWireAreDispatchedWhole(int cut)
         {
             TcpListener fake;
             Socket peer;
@@ -96,15 +123,16 @@
             try
             {
                 byte[] first = Echo(1, "first");
-                // Only the first 10 bytes are sent. Until the rest arrives, no number of DoAction
-                // calls may dispatch anything.
-                peer.Send(first, 0, 10, SocketFlags.None);
+                int split = cut < 0 ? first.Length + cut : cut;
+                // Only the bytes before the split are sent. Until the rest arrives, no number of
+                // DoAction calls may dispatch anything.
+                peer.Send(first, 0, split, SocketFlags.None);
                 Thread.Sleep(100);
                 for (int i = 0; i < 5; i++) client.DoAction();
                 Assert.Empty(SSend_Echo.Received);
 
                 // The rest of the first message and two whole ones in a single send.
-                peer.Send(Join(first.Skip(10).ToArray(), Echo(2, "second"), Echo(3, "third")));
+                peer.Send(Join(first.Skip(split).ToArray(), Echo(2, "second"), Echo(3, "third")));
 
                 Assert.True(NetTestSetup.Until(() => SSend_Echo.Received.Count == 3, client.DoAction));
                 // Messages are dispatched in arrival order, and each keeps its own values.
@@ -120,8 +148,40 @@
             }
         }
 
-        [Fact]
-        public void UnknownActionIdIsRefusedAndSessionGoesOn()
+        [Theory]
+        [InlineData(3)] // the first piece ends inside the second message's packet size
+        [InlineData(5)] // the first piece ends inside the second message's action id
+        public void PieceEndingInsideTheNextMessageLosesNothing(int extra)
+        {
+            TcpListener fake;
+            Socket peer;
+            TSClientHandlerEx client = ConnectToFake(out fake, out peer);
+            try
+            {
+                byte[] first = Echo(1, "first");
+                byte[] all = Join(first, Echo(2, "second"), Echo(3, "third"));
+                // The size is taken from the first message, so the first piece always holds that
+                // message whole and the given number of bytes of the next one.
+                SendInPieces(peer, client, all, first.Length + extra);
+
+                Assert.True(NetTestSetup.Until(() => SSend_Echo.Received.Count == 3, client.DoAction));
+                Assert.Equal(new[] { "first", "second", "third" }, SSend_Echo.Received.Select(r => r.Strings.Single()));
+                Assert.Equal(new[] { 1, 2, 3 }, SSend_Echo.Received.Select(r => r.Ints.Single()));
+                Assert.Equal(new byte[] { 1, 2, 3 }, SSend_Echo.Received.Select(r => r.Bytes.Single()));
+                Assert.True(client.IsConnected());
+            }
+            finally
+            {
+                client.Disconnect();
+                peer.Close();
+                fake.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(4096)] // both messages in a single send
+        public void UnknownActionIdIsRefusedAndSessionGoesOn(int size)
         {
             TcpListener fake;
             Socket peer;
@@ -132,7 +192,7 @@
                 // Bytes 4 and 5 hold the action id, high byte first: 0x17 · 256 + 0x71 = 6001.
                 unknown[4] = 0x17;
                 unknown[5] = 0x71; // action 6001, in no action list
-                peer.Send(Join(unknown, Echo(1, "known")));
+                SendInPieces(peer, client, Join(unknown, Echo(1, "known")), size);
 
                 Assert.True(NetTestSetup.Until(() => SSend_Echo.Received.Count == 1, client.DoAction));
                 // Extra DoAction calls show that nothing else arrives, the refused message
@@ -215,22 +275,38 @@
             Assert.Null(client.GetSession());
         }
 
-        [Fact]
-        public void QueueRebuildsMessagesFedByteByByteAndRefusesABrokenStream()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(4096)] // both messages in one feed
+        public void QueueRebuildsMessagesFedInPiecesAndRefusesABrokenStream(int size)
         {
             NetTestSetup.ClientConfig();
             // Connect is never called, so nothing is opened on port 1.
             new TSClientHandlerEx(NetTestSetup.IP, 1, NetTestSetup.Actions()); // sets the action list
             TSMessageQueue queue = new TSMessageQueue();
-            foreach (byte b in Echo(7, "x"))
-            {
-                // Every one-byte feed is accepted, and the message becomes available only after
-                // its last byte.
-                Assert.True(queue.OnSocketReceived(new[] { b }, 1));
-            }
-            TSMessage msg = queue.GetMessage();
-            Assert.Equal(5002, msg.GetAction());
-            Assert.Equal("x", msg.GetString(0));
+            string[] texts = { "x", "y" };
+            byte[] first = Echo(7, texts[0]);
+            byte[] both = Join(first, Echo(8, texts[1]));
+            int fed = 0;
+            int got = 0;
+            foreach (byte[] piece in Cut(both, size))
+            {
+                Assert.True(queue.OnSocketReceived(piece, piece.Length));
+                fed += piece.Length;
+                TSMessage msg;
+                while ((msg = queue.GetMessage()) != null)
+                {
+                    Assert.Equal(5002, msg.GetAction());
+                    Assert.Equal(texts[got], msg.GetString(0));
+                    got++;
+                }
+                // Every piece is accepted, and a message becomes available with its last byte,
+                // neither earlier nor later.
+                int complete = (fed >= first.Length ? 1 : 0) + (fed == both.Length ? 1 : 0);
+                Assert.Equal(complete, got);
+            }
             Assert.Null(queue.GetMessage());
 
             byte[] broken = Echo(7, "x");
